The archer volley test waits for the charge, the rotation stop and the next volley with bare while loops that step one frame until a condition holds. If the archer never reaches that state, the test hangs forever instead of failing. Each wait should give up after a bounded number of frames and report the failure.

The volley loop in the archer test has three waits of the form `while (cond) Host.Frames(1);`. The first waits for `a.Timer` to reach 60% of `a.ShootTime`, the second for 90%, and the third for `Count("Bullet(Clone)")` to move past `bullets`. None of them has an upper bound. If a change to `BossArcherControl` stopped the timer from advancing, or stopped the archer firing, these loops would never end. The test run would stall with no assertion message pointing at the cause.

The snitch test in the same file already bounds its wait: it steps at most twelve frames and then asserts on what it sees. I want the same guarantee in the archer loops, without writing the counter and the assertion three times over. A small static helper next to the `Archer()` builder does this. It takes a condition and a frame limit, steps single frames while the condition is false and the limit is not reached, and then asserts the condition with a message that names the limit. Each wait then becomes one call with a lambda. The lambdas capture `a` and the loop's `bullets`. Both are read at the moment of the call, after `bullets += fired` has run, so the lambdas see the same values the old `while` conditions did.

I invert the conditions: `a.Timer < a.ShootTime * 0.6f` becomes the goal `a.Timer >= a.ShootTime * 0.6f`, and `Count(...) == bullets` becomes `!=`. When things work, the helper stops on the same frame the old loop did. For example, with a normal timer the first frame where `a.Timer` reaches `0.6 * ShootTime` ends both versions, and the assertions that follow see identical state. If `a.Timer` stays at 0, the old code spins forever. The new code steps 1000 frames and fails with "Condition not met within 1000 frames."

A limit of 1000 frames is far more than any shoot time in these tests needs, so it cannot cause a false failure. The later assertions, including the ground jump and the freeze after `Host.Reset`, are untouched.

@@ -42,6 +42,15 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until the condition holds, and fails the test instead of hanging
+	/// if it still does not hold after the given number of frames.
+	/// </summary>
+	static void FramesUntil (System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit && !done(); i++) Host.Frames(1);
+		Assert.True(done(), "Condition not met within " + limit + " frames.");
+	}
+
 	[Fact]
 	public void TheArcherFadesInThenFiresVolleysFromItsSpawnPointsAndJumpsOffTheGround () {
 		BossArcherControl a = Archer();
@@ -64,12 +73,12 @@
 			foreach (GameObject bullet in GameObject.FindGameObjectsWithTag("Untagged"))
 				if (bullet.name == "Bullet(Clone)" && bullet.transform.position.x == 4)
 					Assert.Equal(new Vector3(-10 / 1.414f, 1.3f * 10 / 1.414f, 0).ToString(), bullet.rigidbody.velocity.ToString());
-			while (a.Timer < a.ShootTime * 0.6f) Host.Frames(1);
+			FramesUntil(() => a.Timer >= a.ShootTime * 0.6f, 1000);
 			Assert.True(a.ChargeParticle.activeSelf);
 			Assert.False(a.Root.GetComponent<RotateMe>().Stop);
-			while (a.Timer < a.ShootTime * 0.9f) Host.Frames(1);
+			FramesUntil(() => a.Timer >= a.ShootTime * 0.9f, 1000);
 			Assert.True(a.Root.GetComponent<RotateMe>().Stop);
-			while (Count("Bullet(Clone)") == bullets) Host.Frames(1);
+			FramesUntil(() => Count("Bullet(Clone)") != bullets, 1000);
 		}
 		// Touching the ground should launch the archer straight up at 8.
 		Host.Contact(a.gameObject, Body("Ground", "Ground"), "OnCollisionEnter");
